When a resource upload cannot be written to disk, the submit fails with an unhandled exception, and any part already stored stays in the resource folder. The same leftovers remain when the database save reports failure. Admins should get the usual error page saying whether the main file or the preview image could not be saved, and a submit that fails in these ways should leave none of its own files behind.

The submit opens a FileStream for the main file, copies the upload into it, and then does the same for the preview. Nothing around those two copies handles a failure, so a full disk or a denied write escapes the action as a raw exception. Every other failure the action checks for here ends in WriteErr with a short message. The second gap is at the end: when isok is false the action answers 操作失败 and returns, although the files it stored a moment earlier are still on disk with no row pointing at them.

Take a submit with ZType img, Useage bg, photo.png as the main file and a jpg preview, where the disk fills during the preview. Today <base>.png is complete, <base>.thumb.jpg is probably cut short, and the admin sees whatever the application does with an unhandled IOException. Afterwards the partial preview and the finished main file are both removed, and the answer is 预览图保存失败. If both copies succeed but UpdateByID returns false, the message remains 操作失败, but the two new files are deleted instead of being left behind.

I prefer a small save helper that returns a bool to one large try block around both copies. The two failures need different messages, and a failed copy has to clear its own partial file in either case, so the helper can own that. It catches only IOException and UnauthorizedAccessException, the ordinary outcomes of writing a file; anything else is more likely a programming mistake and should still surface. The cost is that the underlying cause no longer reaches the application's general exception handling, and I accept that in exchange for a message the admin can act on. The exception text stays out of that message because it usually contains a physical path.

Cleanup has to be tied to what this request uploaded, not to what target holds. On an edit without a new main file, target.VPath is still the stored resource's path, and deleting it after a failed update would destroy a live file. So each delete is conditional on file or cover being present. The deletion runs after the using block has closed the stream, so our own handle does not block it. A delete that itself fails is swallowed for the same two exception types, since the admin should still see the original failure. An exception thrown by the database call itself keeps propagating, and its files stay; that is a separate question from a reported false.

Tests should pin down four cases: a main file that cannot be written gives 主文件保存失败 and leaves nothing; a failing preview also removes the new main file; a false result from the update removes only files uploaded in that request; and a failed edit with no uploads leaves the stored VPath and PreviewImg files alone. A successful submit should keep both files and still answer 操作成功.

@@ -68,16 +68,18 @@
                 // photo.png, VPath becomes /UploadFiles/Design/res/img/bg/<base>.png, and
                 // FileMode.Create overwrites any existing file.
                 target.VPath = vrootdic + fileName + Path.GetExtension(file.FileName);
-                using (var saveStream = new FileStream(function.VToP(target.VPath), FileMode.Create))
-                { await file.CopyToAsync(saveStream); }
+                if (!await SaveUpload(file, function.VToP(target.VPath))) { return WriteErr("主文件保存失败", "ResList", ""); }
             }
             if (cover != null)
             {
                 // The preview uses the same base with .thumb added, for example <base>.thumb.jpg
                 // next to the main file.
                 target.PreviewImg = vrootdic + fileName + ".thumb" + Path.GetExtension(cover.FileName);
-                using (var saveStream = new FileStream(function.VToP(target.PreviewImg), FileMode.Create))
-                { await cover.CopyToAsync(saveStream); }
+                if (!await SaveUpload(cover, function.VToP(target.PreviewImg)))
+                {
+                    if (file != null) { DeleteUpload(function.VToP(target.VPath)); }
+                    return WriteErr("预览图保存失败", "ResList", "");
+                }
             }
 
             bool isok = false;
@@ -99,7 +101,35 @@
                 target.fun = model.fun;
                 isok = resBll.UpdateByID(target);
             }
+            if (!isok)
+            {
+                // Only files uploaded by this request are removed. Without an upload the paths
+                // still belong to the stored resource.
+                if (file != null) { DeleteUpload(function.VToP(target.VPath)); }
+                if (cover != null) { DeleteUpload(function.VToP(target.PreviewImg)); }
+            }
             return isok ? WriteOK("操作成功", "ResList") : WriteErr("操作失败", "ResList", "");
+        }
+        // Returns false when the disk write fails, after removing the partly written file.
+        private static async Task<bool> SaveUpload(IFormFile upload, string path)
+        {
+            try
+            {
+                using (var saveStream = new FileStream(path, FileMode.Create))
+                { await upload.CopyToAsync(saveStream); }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DeleteUpload(path);
+                return false;
+            }
+        }
+        private static void DeleteUpload(string path)
+        {
+            // A failed cleanup must not replace the error already being reported.
+            try { System.IO.File.Delete(path); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
         }
         private static bool IsUnderFolder(string baseDir, string dir)
         {
